The cashier reports always net approved return slips into their totals. Returns are folded in as negative RMB cash, counted in TotalSaleNo, and shown in the per-register report as an extra CashID -1 row. There is no way to ask for gross sales figures per cashier, per day or per register. Yet that is what is needed to check the reports against the till takings or against a separate returns report. Each cashier report and its count and page forms should be able to leave returns out on request. Existing calls must keep giving the netted figures they give now.

Every cashier report builds the same derived table b. The first branch selects payment lines from jxc_trd_salepay. After a union, the second branch selects approved rows from jxc_trd_rtninmain (chkstate=true), with 0-totalamt as payamt, 'RMB' as paycode, 0 as iscard and -1 as cashid. Because of this shape, a return always lowers PayInCash and Payment. Its rtnno also counts toward TotalSaleNo through count(DISTINCT b.saleno). In the per-register report it forms its own group under CashID -1. The header comment says plainly that every total is net of returns, and no parameter changes that.

The caller's filter cannot turn this off cleanly. The query string is spliced into the outer where, after the left join on d. It can only test columns of b and d, and there the only marker of a return row is the cashid value -1. A caller could pass b.CashID <> -1, but that relies on an internal sentinel. It also silently drops every payment row whose cashid is null, because the comparison yields null. The choice belongs inside the derived table, where the return branch is built.

I will give each of the six cashier methods an overload with a trailing bool includeReturns. The existing signatures stay and delegate with true. The frmCashier form and the stats tests call GetCountCashierAll(query), GetListCashierAll(query, 1, 15, "CashID desc"), GetCountCashierDetail(query) and GetListCashierDetail(query, 1, 15, "StdDay desc"). All of those still bind to the old signatures and get exactly the SQL they get today. The three forms of each report have to stay in step. A count built with one setting and a page built with the other would give a RecordCount that does not fit the rows. So the count methods get the same flag, and their summaries say to pass the same value as the list call.

The obvious way is to skip appending the union and the return select when the flag is false. I am not doing that. union without all removes duplicate rows across the whole result, including duplicates inside the first branch. A sale with two identical payment lines (same saleno, paycode, payamt, paytime and so on) collapses to one row today, because only those columns are selected. If the union goes away, those rows stop collapsing and the gross figures no longer match the sales part of the netted figures. Instead I keep the branch and append " and 1 = 0 " after its where chkstate=true when returns are not wanted. The union still deduplicates exactly as before, and the return branch contributes nothing. The 1 = 1 idiom in the cambist queries shows that constant conditions are already at home in this file. MySQL accepts where chkstate=true and 1 = 0 without complaint.

I also considered a separate set of gross-only methods. That would be a fourth, fifth and sixth copy of the same SQL for each report. The file already suffers from keeping six near-identical strings in step, so a flag on the existing builders is the smaller burden.

Here is the example from the GetCashierDetail summary: one day, two sales paid 50 in RMB cash and 30 by card, plus one approved return of 20. Today, and with includeReturns true, the row has PayInCash 30, PayInCard 30, Payment 60 and TotalSaleNo 3. With includeReturns false, the same day gives PayInCash 50, PayInCard 30, Payment 80 and TotalSaleNo 2. StartSaleNo and EndSaleNo then range over sale numbers only, with no rtnno mixed in. FavorableAmt is unchanged, because the return branch always contributed 0 there.

For the per-register report, take an operator with sales on one register and one approved return. GetCountCashierAll gives 2 today: the register row and a CashID -1 row holding only negative cash. With the flag false, the count is 1, and GetListCashierAll returns only the register row. A cashier who had returns but no sales on some day disappears from the per-day report for that day when returns are excluded, and the count drops to match. That is the intended meaning of gross sales.

Edge cases mostly come from the left join on d and the caller's filter. Neither is touched, so a filter on d.UserName or on b.PayTime behaves the same with either flag. If a caller's filter already excludes b.CashID = -1, the flag changes nothing further. When the flag is false, the filter sees only sales rows, because the return rows are removed inside the derived table, before the outer where. Null or blank query and order strings still leave out their clauses as before.

The cambist methods are left alone. GetListCambist reads only JXC_Trd_SalePay, and its summary already says returns do not lower those totals, so there is nothing there to switch.

Several comments become conditional and need mending. The header claim that every total is net of returns becomes a claim about the default, with a mention of the flag. The comment before the return branch in GetCashierDetail explains why the branch stays and receives a false condition rather than being dropped. The GetCashierAll comment about the extra CashID -1 row now says this happens only when returns are included. The GetCashierDetail summary example stays on the two-argument overload, where it remains true. Each new overload gets a short summary of its own.

GetListCashierDetail selects b.PayTime as StdDay where the other two per-day forms use date(b.PayTime). That is a separate matter, and this feature does not touch it. The pagination suffix from ExcuteDataSql.DataPage is still appended last in both list methods.

A test should pin down that the old signatures return the same counts as before: 2 for the per-register count in a fixture with one register and one return, and 1 for the per-day count. With includeReturns false, the per-register count should probably drop to 1, no row should carry CashID -1, and the per-day row should show the gross PayInCash and Payment. It is also worth checking that the count and list forms agree for both flag values, since agreement between them is the invariant the file cares most about.

@@ -3,7 +3,9 @@
  * exists in three forms that must stay in step: a full DataSet, a count that wraps the same
  * grouped query in an outer select count(1), and a page that appends ExcuteDataSql.DataPage after
  * the order clause. Sales payments and approved return slips are merged into one derived table b,
- * and returns enter it as negative RMB cash, so every total is net of returns. The caller's query
+ * and returns enter it as negative RMB cash, so by default every total is net of returns. Each
+ * cashier report also has an overload with an includeReturns flag; when it is false the return
+ * branch yields no rows and the totals are gross sales. The caller's query
  * and order strings are spliced in as written, so they must use the aliases b and d, or the
  * cambist table names.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         public DataSet GetCashierDetail(string query, string order)
         {
+            return GetCashierDetail(query, order, true);
+        }
+
+        /// <summary>
+        /// Per-day report with a choice about returns. When includeReturns is false approved return
+        /// slips add nothing, so the sums are gross sales and TotalSaleNo counts sales only.
+        /// </summary>
+        public DataSet GetCashierDetail(string query, string order, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select b.OperID as CashierID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo,date(b.PayTime) as StdDay, ");
             // Only non-card rows with PayCode 'RMB' count as cash. Other non-card currencies
@@ -41,6 +52,12 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
+            if (!includeReturns)
+            {
+                // The branch is kept so union still removes duplicate payment rows exactly as it
+                // does when returns are included; it only contributes no rows of its own.
+                sql.Append(" and 1 = 0 ");
+            }
             sql.Append(" ) b ");
             // The left join keeps payments whose operator has no user record; CashierName is then
             // null.
@@ -69,6 +86,15 @@
         /// </summary>
         public int GetCountCashierDetail(string query)
         {
+            return GetCountCashierDetail(query, true);
+        }
+
+        /// <summary>
+        /// Count companion for the per-day report with a choice about returns. Pass the same
+        /// includeReturns value as the list call so the count matches the pages.
+        /// </summary>
+        public int GetCountCashierDetail(string query, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select count(1) from (");
             sql.Append("select b.OperID as CashierID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo,date(b.PayTime) as StdDay, ");
@@ -80,6 +106,10 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
+            if (!includeReturns)
+            {
+                sql.Append(" and 1 = 0 ");
+            }
             sql.Append(" ) b ");
             sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -102,6 +132,14 @@
         /// </summary>
         public DataSet GetListCashierDetail(string query, int pageIndex, int pageSize, string order)
         {
+            return GetListCashierDetail(query, pageIndex, pageSize, order, true);
+        }
+
+        /// <summary>
+        /// Paged per-day report with a choice about returns; false gives gross sales only.
+        /// </summary>
+        public DataSet GetListCashierDetail(string query, int pageIndex, int pageSize, string order, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select b.OperID as CashierID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo,b.PayTime as StdDay, ");
             sql.Append("sum( if(b.IsCard = 0 && b.PayCode = 'RMB',b.PayAmt,0)) as PayInCash , sum(if(b.IsCard = 1 ,b.PayAmt,0)) as PayInCard, ");
@@ -112,6 +150,10 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
+            if (!includeReturns)
+            {
+                sql.Append(" and 1 = 0 ");
+            }
             sql.Append(" ) b ");
             sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -136,6 +178,15 @@
         /// </summary>
         public DataSet GetCashierAll(string query, string order)
         {
+            return GetCashierAll(query, order, true);
+        }
+
+        /// <summary>
+        /// Per-register report with a choice about returns. When includeReturns is false there is
+        /// no CashID -1 row and the sums are gross sales.
+        /// </summary>
+        public DataSet GetCashierAll(string query, string order, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select b.OperID as CashierID,b.CashID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo, ");
             sql.Append("sum( if(b.IsCard = 0 && b.PayCode = 'RMB',b.PayAmt,0)) as PayInCash , sum(if(b.IsCard = 1 ,b.PayAmt,0)) as PayInCard, ");
@@ -146,14 +197,18 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
-            sql.Append(" ) b ");
-            sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                sql.Append(" where " + query);
-            }
-            // Returns carry cashid -1, so an operator with approved returns gets an extra row with
-            // CashID -1 that holds only negative cash.
+            if (!includeReturns)
+            {
+                sql.Append(" and 1 = 0 ");
+            }
+            sql.Append(" ) b ");
+            sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                sql.Append(" where " + query);
+            }
+            // Returns carry cashid -1, so when they are included an operator with approved returns
+            // gets an extra row with CashID -1 that holds only negative cash.
             sql.Append("group by b.operID, b.CashID ");
             if (order != null && !string.IsNullOrEmpty(order.Trim()))
             {
@@ -168,6 +223,15 @@
         /// </summary>
         public int GetCountCashierAll(string query)
         {
+            return GetCountCashierAll(query, true);
+        }
+
+        /// <summary>
+        /// Count companion for the per-register report with a choice about returns. Pass the same
+        /// includeReturns value as the list call so the count matches the pages.
+        /// </summary>
+        public int GetCountCashierAll(string query, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select count(1) from (");
             sql.Append("select b.OperID as CashierID,b.CashID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo, ");
@@ -179,6 +243,10 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
+            if (!includeReturns)
+            {
+                sql.Append(" and 1 = 0 ");
+            }
             sql.Append(" ) b ");
             sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
@@ -197,6 +265,14 @@
         /// </summary>
         public DataSet GetListCashierAll(string query, int pageIndex, int pageSize, string order)
         {
+            return GetListCashierAll(query, pageIndex, pageSize, order, true);
+        }
+
+        /// <summary>
+        /// Paged per-register report with a choice about returns; false gives gross sales only.
+        /// </summary>
+        public DataSet GetListCashierAll(string query, int pageIndex, int pageSize, string order, bool includeReturns)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("select b.OperID as CashierID,b.CashID,d.UserName as CashierName,count(DISTINCT b.saleno) as TotalSaleNo, ");
             sql.Append("sum( if(b.IsCard = 0 && b.PayCode = 'RMB',b.PayAmt,0)) as PayInCash , sum(if(b.IsCard = 1 ,b.PayAmt,0)) as PayInCard, ");
@@ -207,6 +283,10 @@
             sql.Append(" union ");
             //退货
             sql.Append(" select rtnno saleno,'RMB' paycode, 0-totalamt payamt, 0 excrate, '' cardno,RtnTime paytime,operid operid,-1 cashid,0 iscard,0 FavorableAmt from jxc_trd_rtninmain where chkstate=true ");
+            if (!includeReturns)
+            {
+                sql.Append(" and 1 = 0 ");
+            }
             sql.Append(" ) b ");
             sql.Append(" left join jxc_s_user d ON b.operID = d.ID ");
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
